When the UI gets into an odd state, such as the wrong window showing, a window that stays inactive, or a PvP panel that never opens, the UI manager gives almost nothing to work from. Frames are pushed, deactivated, removed and reactivated without a trace. Commands sent to a type with no handlers vanish. A PvP panel refused by the modal or duplicate rule simply does not appear. The only log line is a bare "OnSceneDestroyed". I want debug-level logging that shows how the window stack moves, with each frame identified, and why things are skipped.

The manager's main job is keeping the window stack in order. AddFrame deactivates the current top and pushes the new window. OnFrameDestroyed removes a frame and reactivates whatever is now on top. ClearWindows and OnSceneDestroyed tear frames down in bulk. None of these paths reports anything, apart from the single line `Say.p ("OnSceneDestroyed", SayVerbosity.Debugging)`. If a window stays dark after a modal closes, or a frame is listed twice, nobody can tell from the log how the stack got that way.

I use `Say.p` with `SayVerbosity.Debugging` because the file already uses it for exactly this kind of lifecycle message, and it can be muted in normal play. `Debug.Log` stays for the existing factory chatter. I use `Debug.LogWarning` in one place only, where the state is genuinely wrong rather than just worth knowing.

A log line is only useful if it says which frame it means. `getFrame` compares `name` as a string, and names are not unique, since the map menu frame is initialised as "FrameGameMenuUI" too. So the name alone is ambiguous. I add a small static `DescribeFrame` that prints the name, the runtime class and the `UIFrameType`, for example "FrameGameMenuUI (FrameMapMenuUI, WINDOW)". That separates the two menus. It also returns "null" for a null frame so that no log call can throw. Next to it, `DescribeWindowStack` lists the stack from bottom to top in brackets, so the last entry always matches `CurrentWindow`, and an empty stack shows as "[]". For the string building I call `System.Text.StringBuilder` by its full name rather than adding a using line for one call.

In AddFrame I log three things. First, if the frame is already in `frames`, that earns a warning. `frames.Add` would list it a second time and `f.Destroyed += OnFrameDestroyed` would hook it twice, so that frame's destroy would call OnFrameDestroyed twice and reactivation could fire more often than it should. That is easy to cause and hard to find later. The warning does not stop the add, because this task is about visibility and callers get the same behaviour as before. Second, when a previous top exists, I log which window is deactivated under which new one. I write that line before the `Deactivate()` call, while `CurrentWindow` still points at the old top, which is the same ordering the existing comment describes. Third, once the frame is added, a line gives the total number of open frames and the resulting stack.

RemoveFrame currently discards the results of `frames.Remove` and `windowStack.Remove`. I keep those booleans. If the frame was not among the open frames, the removal is a no-op, and I log that it was removed twice or never added, at debug level, because nothing breaks. Otherwise I log the removal, whether it came off the window stack, and the stack that remains. The doc comment still holds, because a missing frame changes no list.

In OnFrameDestroyed, the branch that reactivates the new top is the one I most want traced. It now logs which frame closed and which window comes back. The null case, where nothing was left, now gets its own line saying the last window closed. The existing comment there says the null check makes the branch do nothing. That becomes false, so I change it to say only the log line runs. I brace the single-statement `if`, which I need anyway to put two statements under it.

ClearWindows gets one line before the loop showing the stack it is about to close. Each removal inside the loop goes through RemoveFrame, so every frame also gets its own line. The bare scene-destroyed message now says how many frames are being torn down and what the stack held. That costs nothing, since `frames.Count` is read at that point anyway.

IsFrameAllowed is where the refusal happens and then disappears. When the top window is modal or already a `TClass`, it returns false, and the PvP factories that call it probably just return. I log the refused type with `typeof(TClass).Name`, the top window, and which rule applied. If the top is both modal and a `TClass`, the message reports the duplicate, which is the more specific cause. Logging inside the guard is better than logging in each factory: there is one place to maintain, and the reason is known only there.

The receiver has the same kind of silent gap. `Recevier` does nothing when `handlers` has no key for `command.type`. There is also a quieter case: the key exists, but every handler has been deregistered, because `DeRegisterHandler` removes entries and never removes the key. I log both cases at debug level with the command type. Delivery order and the copy taken before iterating stay as they are, so handlers that register or deregister during `Handle` still work.

I considered a single method that dumps the whole manager state every frame from Update. That would flood the log at frame rate and still would not say which operation changed the stack. Logging at each transition tells the story in order. I also left the `Debug.Log` calls in the factories alone. They are a separate and older convention, and rewriting them would not serve this purpose.

Take a stack holding a window A and a modal B above it, and let B destroy itself. Today, RemoveFrame drops B, `A.Activate()` runs, and nothing is printed. After the change, RemoveFrame prints that B was removed from the window stack and that the stack is now "[A (…, WINDOW)]". Then OnFrameDestroyed prints that B closed and A is being reactivated, with both frames in the name-class-type form. In a second example, `LoadFramePVPName` is called while a frame of type MODAL named "PanelConfirmation" is on top. Today it returns with no trace. Now the log reads "UIManager.IsFrameAllowed: refusing FramePVPName because the top window PanelConfirmation (FrameConfirmation, MODAL) is modal".

There are edge cases. Every log call runs after the state it reports has been settled, or reads state that is not being changed at that moment, so adding the logging does not reorder anything. In OnSceneDestroyed, the added count is read before the loop and does not affect how the loop ends. `DescribeFrame` is static and does not touch instance state, so IsFrameAllowed can call it freely. The cost is string building on every add and remove. Frames open and close at human speed, so that is negligible, while Update's per-frame loop gets no new logging.

A test should cover three things. Adding the same frame twice produces exactly one warning. Destroying the top of a two-window stack logs the reactivation of the lower window and leaves that window as `CurrentWindow`. A refused PvP frame logs the modal reason when a modal is on top and the duplicate reason when a frame of the same type is on top. Beyond those checks, the lists, return values and activation calls must stay exactly as they are today.

@@ -187,7 +187,7 @@
 
 	private void OnSceneDestroyed()
 	{
-		Say.p ("OnSceneDestroyed", SayVerbosity.Debugging);
+		Say.p ("OnSceneDestroyed: tearing down " + frames.Count + " frame(s), window stack " + DescribeWindowStack(), SayVerbosity.Debugging);
         // Always takes index 0 because RemoveFrame drops that frame from the list, so the loop
         // ends once frames is empty. RemoveFrame runs before Destroy and detaches
         // OnFrameDestroyed, so no reactivation happens for windows torn down here.
@@ -218,10 +218,20 @@
 			// Works on a copy, so a handler may register or deregister during Handle. Changing the
 			// list while a foreach runs over it would throw.
 			List<ICommandHandler> receivers = new List<ICommandHandler>(handlers[command.type]);
+			if(receivers.Count == 0)
+			{
+				// The key stays after DeRegisterHandler empties the list, so this is a separate case.
+				Say.p ("UIManager.Recevier: every handler for command " + command.type + " has been deregistered", SayVerbosity.Debugging);
+			}
 			foreach(ICommandHandler n in receivers)
 			{
 				n.Handle(command);
 			}
+		}
+		else
+		{
+			// Not an error, but a command nobody listens for is usually a missing RegisterHandler.
+			Say.p ("UIManager.Recevier: no handler registered for command " + command.type, SayVerbosity.Debugging);
 		}
 	}
 	/// <summary>
@@ -332,6 +342,13 @@
 	private void AddFrame(UIFrame f)
 	{
 
+		// A second add lists the frame twice and hooks OnFrameDestroyed twice, which is hard to
+		// spot later, so it is flagged here. The add still goes ahead as before.
+		if(frames.Contains(f))
+		{
+			Debug.LogWarning("UIManager.AddFrame: " + DescribeFrame(f) + " is already open and is being added again");
+		}
+
 		// handling the workings of a window
 		if( f.UIFrameType == UIFrame.Type.WINDOW ||
 		    f.UIFrameType == UIFrame.Type.MODAL)
@@ -340,6 +357,7 @@
 			// window is the one that gets deactivated, not the new one.
 			if(CurrentWindow != null)
 			{
+				Say.p ("UIManager.AddFrame: deactivating " + DescribeFrame(CurrentWindow) + " under " + DescribeFrame(f), SayVerbosity.Debugging);
 				CurrentWindow.Deactivate();
 			}
 			windowStack.Add(f);
@@ -349,6 +367,39 @@
 		f.Activate();
 		f.Destroyed += OnFrameDestroyed;
 		frames.Add(f);
+		Say.p ("UIManager.AddFrame: added " + DescribeFrame(f) + ", " + frames.Count + " frame(s) open, window stack " + DescribeWindowStack(), SayVerbosity.Debugging);
+	}
+
+	/// <summary>
+	/// Names a frame for log lines by its name, class and frame type, since names alone are not
+	/// unique. A null frame gives "null".
+	/// </summary>
+	private static string DescribeFrame(UIFrame f)
+	{
+		if(f == null)
+		{
+			return "null";
+		}
+		return f.name + " (" + f.GetType().Name + ", " + f.UIFrameType + ")";
+	}
+
+	/// <summary>
+	/// Lists the window stack bottom to top for log lines, so the last entry is CurrentWindow. An
+	/// empty stack gives "[]".
+	/// </summary>
+	private string DescribeWindowStack()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+		for(int i = 0; i < windowStack.Count; i++)
+		{
+			if(i > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(DescribeFrame(windowStack[i]));
+		}
+		sb.Append("]");
+		return sb.ToString();
 	}
 	
 
@@ -359,6 +410,7 @@
 	/// </summary>
 	public void ClearWindows()
 	{
+		Say.p ("UIManager.ClearWindows: closing window stack " + DescribeWindowStack(), SayVerbosity.Debugging);
 		while (windowStack.Count > 0)
 		{
 			UIFrame f= windowStack[0];
@@ -387,8 +439,17 @@
 	private void RemoveFrame(UIFrame f)
 	{
 		f.Destroyed -= OnFrameDestroyed;
-		frames.Remove(f);
-		windowStack.Remove(f);
+		bool wasOpen = frames.Remove(f);
+		bool wasWindow = windowStack.Remove(f);
+		if(!wasOpen)
+		{
+			// Nothing breaks, but it means the frame was removed twice or never went through AddFrame.
+			Say.p ("UIManager.RemoveFrame: " + DescribeFrame(f) + " was not in the open frames", SayVerbosity.Debugging);
+		}
+		else
+		{
+			Say.p ("UIManager.RemoveFrame: removed " + DescribeFrame(f) + (wasWindow ? " from the window stack" : "") + ", window stack now " + DescribeWindowStack(), SayVerbosity.Debugging);
+		}
 	}
 	/// <summary>
 	/// Handles a frame that destroys itself. After removal, if it was a window, the new top is
@@ -406,9 +467,16 @@
 		    f.UIFrameType == UIFrame.Type.MODAL)
 		{
 			// then make sure to re-active the last window
-			// if there's nothing else, this will do nothing due to null check
+			// if there's nothing else, only the log line below runs
 			if(CurrentWindow != null)
+			{
+				Say.p ("UIManager.OnFrameDestroyed: " + DescribeFrame(f) + " closed, reactivating " + DescribeFrame(CurrentWindow), SayVerbosity.Debugging);
 				CurrentWindow.Activate();
+			}
+			else
+			{
+				Say.p ("UIManager.OnFrameDestroyed: " + DescribeFrame(f) + " closed the last window", SayVerbosity.Debugging);
+			}
 		}
 	}
 	
@@ -1242,6 +1310,8 @@
         {
             if (CurrentWindow.UIFrameType == UIFrame.Type.MODAL || CurrentWindow is TClass)
             {
+                // The factories return silently on refusal, so the reason is recorded here.
+                Say.p ("UIManager.IsFrameAllowed: refusing " + typeof(TClass).Name + " because the top window " + DescribeFrame(CurrentWindow) + (CurrentWindow is TClass ? " is already one" : " is modal"), SayVerbosity.Debugging);
                 return false;
             }   
         }
